The book misbehaves when buttons are pressed faster than its transitions. Each request starts its own delayed text write, and an older write can land after a newer one. The opening slide's callback can start the open clip after a page turn or a close has already begun. A pending slide-back can also drag a reopened book back to the start. The result is the wrong surname page on screen, or a book in the wrong pose or place. The newest request should always win, so that quick presses leave the book on the last page asked for and in the matching position.

The item drives the book through three kinds of delayed work. The first is the text coroutine SetText, which clears the text, waits OpenTime seconds and then writes pages[index]. The second is the opening slide kept in Tweener, whose OnComplete starts the "open" clip and the open-book sound. The third is the close path: OffBook starts WaitAnim, which waits half a second and then starts an untracked DOLocalMoveX back to 0. Nothing ties these to the request that started them. A later request does not cancel an earlier one. Whichever finishes last wins, and that is not always the newest.

The text is the clearest case. Going forward to 1 sets OpenTime to 2, and every other path sets it to 1. Suppose forward to 1 happens at t=0 and forward to 2 at t=0.5. The first SetText writes str1 at t=2.0, and the second writes str2 at t=1.5. So page 2 ends up showing str1. The same thing happens when closing during the opening. Forward to 1 at t=0 and back to 0 at t=0.4 writes the empty page at t=1.4 and then str1 at t=2.0, so a closed book shows twenty surnames.

The animation has the same weakness. In the first example, fankai1 is cross-faded at t=0.5. At t=1.0 the slide completes, and its OnComplete cross-fades "open" over it and plays the open sound. In the second example, OffBook reverses open2 at t=0.4, but the slide keeps going, and at t=1.0 the book opens again while it slides back. In the reverse order, close at t=0 and reopen at t=0.2, WaitAnim fires at t=0.5 and starts a tween to X 0 while the slide to OpenX is still running. The slide-back runs until t=1.5, so the book probably ends opened at X 0.

I want one rule: the newest request owns the book. For the text I give each SetText a version. SetText takes a fresh value of textVersion when it starts. After the wait it writes only if that value is still current. With the first example, the first SetText takes version 1 and the second takes version 2. At t=1.5 the second writes str2. At t=2.0 the first sees version 2 and quits. The immediate clear stays as it was, so old text still vanishes at the moment of the press.

Storing the Coroutine handle and calling StopCoroutine would also work. But OnReset already calls StopAllCoroutines, and a kept handle would then point at a stopped routine until the next request replaced it. A version number has no such state. It needs no change to how InitTextIndex starts the routine, and it is harmless when StopAllCoroutines has already ended the wait. I use the same idea for the close. StopClose raises closeVersion and kills the slide-back tween, which is now kept in closeTweener. WaitAnim records the version before its wait and gives up if the version has moved. OffBook still starts WaitAnim exactly as it does now.

For the opening slide I add KillOpen. It kills Tweener only while the tween is still active and then clears the field. Killing the tween drops its OnComplete, so the open clip and its sound do not start late. OffBook calls KillOpen and then StopClose before it reverses open2. A close during the slide therefore stops the slide where it is, and the new WaitAnim takes the book from that spot back to 0. PlayFanKai calls StopClose and KillOpen before it starts its own slide. A reopen then cancels any pending or running slide-back, and an earlier open slide cannot fire twice.

OnReset now calls KillOpen instead of Tweener.Kill. The old call also ran on a tween that had finished and been auto-killed long before. With the IsActive check that no longer happens. After the check, Tweener is null, and a bare Kill on it would still return early, since DOTween's Kill checks for null. The existing comment in OnReset stays true. Coroutines are still stopped before OffBook, and OffBook still starts its slide-back.

A page turn during the opening slide needs a decision. I could wait for the slide and queue the turn. But the book probably expects the turn clip to start at once, because the buttons play the change sound straight away. Queueing would also change timing that callers may rely on. Instead, FinishOpening cuts the slide short. If Tweener is still active, it kills the tween and sets the local X straight to OpenX, so the page-turn clip stays in charge. PlayFirst and PlayTwo call it before they cross-fade. When no slide is running, FinishOpening does nothing.

With the new lines, the first example goes like this. At t=0.5 the slide is killed, the book jumps to OpenX and fankai1 plays with the change sound. The open clip never starts. At t=1.5 str2 appears, and at t=2.0 nothing happens. In the second example, at t=0.4 the slide is killed and open2 runs backwards. The slide back starts at t=0.9. The empty page is written at t=1.4, and the str1 write at t=2.0 is dropped. In the reopen case, the close version moves at t=0.2, so WaitAnim does nothing at t=0.5, and the book opens at OpenX.

One thing does change on purpose. A forward press to 2 during the opening slide skips the open clip and the open-book sound, and the book jumps the rest of the way. I think that beats the open clip overriding the page turn a moment later. Normal pacing is not affected. If the user waits for the slide to end, Tweener is inactive, FinishOpening returns early and every clip plays as before.

The rest stays the same. InitTextIndex still picks the same clips, and the OpenTime values are unchanged. The five filled pages and the empty first page are untouched. OffBook still plays open2 backwards from its end and slides back half a second later. The text is still cleared at once when a request comes in. So a forward step to 1 still shows "open" and the open sound once the slide ends. A forward step to 2 still plays fankai1 with the change sound, and a close still plays open2.

IsActive and Kill are DOTween extension methods on Tween, and the file already uses the DG.Tweening namespace, so no new import is needed. Vector3 comes from UnityEngine, which is already imported. The version counters start at zero and only go up. Wrap-around would take billions of presses, so I ignore it.

A test should pin down the superseding behaviour. One case calls forward to 1, then forward to 2 after half a second. After more than two seconds it checks that the text holds str2, that fankai1 is playing rather than "open", and that local X equals OpenX. Another case closes while the book is sliding out. It checks that "open" never starts and that the text is empty after two seconds. A third case closes and then reopens within half a second. It checks that X ends at OpenX and not 0.

Finally, the header comment gets a short statement of the newest-wins rule. The slide comment in PlayFanKai now says who may cut the tween short. Each new wait check carries a line explaining why it may bail out, so the intent stays next to the code.

@@ -2,6 +2,9 @@
  * Animates the book and its page text. The manager passes the new page index and the button type.
  * The item picks the open, close or page-turn clip, then writes the page string after OpenTime
  * seconds.
+ * A newer request always wins over an older one that is still running: a pending text write, a
+ * pending or running slide-back and an unfinished opening slide are dropped, so quick presses
+ * leave the book on the last page asked for and at the matching position.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +20,12 @@
 
     private string[] pages;
     private Tweener Tweener;
+    // Slide back to X 0 started by OffBook, kept so a reopen can stop it halfway.
+    private Tweener closeTweener;
+    // Raised by every text request and every close. A waiting SetText or WaitAnim only goes on
+    // while the version it started with is still the current one.
+    private int textVersion;
+    private int closeVersion;
 
     public string str1 = "李王张刘陈杨赵黄周吴徐孙胡朱高林何郭马罗";
     public string str2 = "梁宋郑谢韩唐冯于董萧程曹袁邓许傅沈曾彭吕";
@@ -62,14 +71,22 @@
             PlayTwo(!IsAddIndex);
             OpenTime = 1f;
         }
+        // Every request starts its own SetText, but only the newest one writes its page.
         StartCoroutine(SetText(index));
     }
 
     IEnumerator SetText(int index)
     {
+        // Each request takes a new version. An older request still waiting out a longer OpenTime
+        // must not overwrite the page asked for last.
+        int version = ++textVersion;
         // Old text is cleared at once, so it is not shown during the turn.
         BaiJiaXing_Text.OnReset();
         yield return new WaitForSeconds(OpenTime);
+        if (version != textVersion)
+        {
+            yield break;
+        }
         BaiJiaXing_Text.SetString(pages[index]);
     }
 
@@ -79,8 +96,11 @@
     
     public void PlayFanKai()
     {
-        // The book slides out for 1 s before the open clip starts. The tween is kept so OnReset
-        // can kill it.
+        // The book slides out for 1 s before the open clip starts. The tween is kept so OnReset,
+        // OffBook or a page turn can cut it short. A slide-back still pending or running from an
+        // earlier close is dropped first, or it would pull the book back to X 0 after it slid out.
+        StopClose();
+        KillOpen();
         Tweener= transform.DOLocalMoveX(OpenX, 1f).OnComplete(() => { PlayAnimBook(); });
     }
 
@@ -95,7 +115,7 @@
     /// </summary>
     public override void OnReset()
     {
-        Tweener.Kill();
+        KillOpen();
         // Coroutines are stopped before OffBook, so a pending SetText cannot write text after
         // reset, while OffBook's own slide-back still starts.
         StopAllCoroutines();       
@@ -108,6 +128,10 @@
     /// </summary>
     public void OffBook()
     {        
+        // Closing while the book is still sliding out must not start the open clip later, and an
+        // earlier close still waiting to slide back is dropped so only this one moves the book.
+        KillOpen();
+        StopClose();
         // Setting time to the clip length with speed -1 plays open2 backwards from its end.
         Animation["open2"].time = Animation["open2"].clip.length;
         Animation["open2"].speed = -1;             
@@ -118,8 +142,58 @@
 
     IEnumerator WaitAnim(float time)
     {
+        int version = closeVersion;
         yield return new WaitForSeconds(time);
-        transform.DOLocalMoveX(0, 1f);
+        // A reopen or a newer close in the meantime has taken over the book.
+        if (version != closeVersion)
+        {
+            yield break;
+        }
+        closeTweener = transform.DOLocalMoveX(0, 1f);
+    }
+
+    /// <summary>
+    /// 停止翻开滑动
+    /// </summary>
+    private void KillOpen()
+    {
+        // Killing the slide also drops its OnComplete, so the open clip does not start.
+        if (Tweener != null && Tweener.IsActive())
+        {
+            Tweener.Kill();
+        }
+        Tweener = null;
+    }
+
+    /// <summary>
+    /// 停止收起滑动
+    /// </summary>
+    private void StopClose()
+    {
+        closeVersion++;
+        if (closeTweener != null && closeTweener.IsActive())
+        {
+            closeTweener.Kill();
+        }
+        closeTweener = null;
+    }
+
+    /// <summary>
+    /// 立即结束翻开
+    /// </summary>
+    private void FinishOpening()
+    {
+        // A page turn asked for while the book is still sliding out would be overridden by the
+        // open clip once the slide completes. The slide is cut short instead: the book is put at
+        // OpenX at once and the open clip is skipped, so the page-turn clip stays in charge.
+        if (Tweener == null || !Tweener.IsActive())
+        {
+            return;
+        }
+        KillOpen();
+        Vector3 position = transform.localPosition;
+        position.x = OpenX;
+        transform.localPosition = position;
     }
 
     /// <summary>
@@ -128,6 +202,7 @@
     /// <param name="isBack">是否倒放</param>
     public void PlayFirst(bool isBack)
     {
+        FinishOpening();
         if(isBack == false)
         {
             Animation.CrossFade("fankai1"); 
@@ -147,6 +222,7 @@
     /// <param name="isBack">是否倒放</param>
     public void PlayTwo(bool isBack)
     {
+        FinishOpening();
         if (isBack == false)
         {
             Animation.CrossFade("fankai2");
